The popup's placement code is hard to follow and hard to change safely. One long method works out the pivot direction, the anchor point, the popup's size and the final position. It spells out the same on-screen rule once for the horizontal axis and again for the vertical. Layout sizes are bare numbers, the centre pivot is filled in late from an empty value, and the reset of the opening element and the animator flag switching are each written twice. Each rule should be stated once and be readable by itself. Popups must appear exactly where they do today, with the same animations.

The trouble sits mostly in _SetPosition. It does four jobs in a row: it turns the pivot into a direction, finds a point on the element that opened the popup, estimates the popup's size from the tip length and the button count, and fits the result onto the screen. All of it shares one set of locals, so checking any single step means reading the others too.

The clearest duplication is in the last step. For x, the code compares twice the half width with Screen.width, centres if the popup is too large, and otherwise clamps the anchor plus half the size plus the indent, multiplied by the direction. For y it does exactly the same with the height names. Changing the rule, for instance the behaviour of an oversized popup, means changing two nested conditionals in step, and a slip in one of them would show on only one axis.

I want that rule to exist once, as a function of four plain numbers: anchor, half size, direction and screen size. _PlaceOnAxis is static because it needs no state from the popup. The early return for the oversized case also reads better than a ternary buried inside a constructor argument. The comparison stays strict, so a popup exactly as large as the screen still goes through the clamp, where both bounds meet at the middle.

Take a screen of 1280 by 720 and three buttons without tips. The size formula gives a width of 240 plus 70, so a half width of 155, and a height of 198 minus 6 plus 60, so a half height of 126. With MiddleLeft, whose value is 3, the direction is (1, 0). If the anchor lands at (200, 360), the present code gives x as 200 + 170 = 370, inside the range 155 to 1125, and y as 360. The new code feeds the same numbers to _PlaceOnAxis and gets (370, 360).

With MiddleRight on that same anchor the direction is (-1, 0), and x becomes 200 - 170 = 30. That is below 155, so both forms return 155. For the oversized branch, twelve buttons give a height of 792 - 6 + 60 = 846, which exceeds 720, and y is 360 in both whatever the anchor is. These three cases cover each path through the axis rule.

The size estimate deserves its own method because it answers a separate question and depends only on _tipLength and Buttons.Count. Today its numbers are bare: 32, 240, 35 twice, 66, 6, 20 and 40. A comment explains the arithmetic, but whoever adjusts the popup's look has to match a sentence to a formula. Named constants let the formula explain itself, and the indent joins them because it is the same sort of value.

Folding 35 + 35 and 20 + 40 into single padding constants cannot shift a result through rounding. Dividing an integer tip length by 32 is exact in a float, and so is multiplying by 240 at any realistic length; the height uses whole numbers throughout. A 64-character tip gives 2 * 240 + 70 = 550 and a half width of 275 either way. I keep the two summands visible in each constant, since they probably stand for the two opposite sides.

The anchor point becomes a method that takes the direction. Inside it, the element's rect is read once into a local instead of being fetched again for the centre, the width and the height. Scaling rect.size by the direction and halving it is the same arithmetic as the current pair of products. With no element the point remains Vector3.zero, which the mapping turns into the middle of the screen. The null test still goes through the RectTransform's own comparison, so a destroyed element is treated as it is now.

The aspect-ratio rescale stays ahead of the mapping to pixels, applied to x only. Moving it into the per-axis rule would be tempting for symmetry, but it belongs to converting the element's position and would force that helper to know which axis it serves. The direction can be a Vector2 now, because its third component was always zero and nothing reads it.

The pivot is nullable only so that _SetPosition can replace a missing value with MiddleCenter just before using it. Nothing else in that calculation treats "no pivot" as different from "centre". Making the field a plain TextAnchor that starts at MiddleCenter, and goes back to it on reset, removes a state that has no meaning of its own. A first show without any call to SetPosition still gets the centre, and so does one that follows a reset.

Clear and ClosePopup both reset the element and the pivot with the same two assignments. They need to agree, because a leftover element from an earlier show would anchor the next popup in the wrong place. Giving that pair a name, _ForgetCaller, keeps them together. In ClosePopup it still runs before the popup leaves the queue, and in Clear it still runs before the tip length is zeroed.

The Visible setter has a smaller repetition of the same sort: one animator flag goes off and the opposite one goes on, with the names swapped between the branches. I considered a helper taking a bool and writing both flags from it, but with a fixed order of the two calls that would reverse the order in one branch. Passing the flag to switch off and the flag to switch on preserves today's order in both: "out" then "in" when showing, "in" then "out" when hiding. The delayed hide stays in the setter, since only one branch needs it.

I also thought about moving the placement into a separate class. The calculation is short, though, and leans on the button collection, the tip length and the stored element, so a new type would mostly pass those values around. Private methods are enough. No public member changes its signature: the user cell code that clears the popup, adds buttons, sets a position, shows it and then checks Visible keeps working as it stands.

A test should pin the positions rather than the structure. The useful cases are the 370, 155 and 360 results above, a popup exactly as tall as the screen, a long tip that widens the popup, and a show without an element after an earlier one had a corner pivot, which must come out centred. For the animation, it is worth checking that showing leaves "in" set and "out" cleared, and that hiding leaves the reverse. Because these paths depend on Screen and on a live Animator, they probably have to run inside the engine; only the axis rule and the size estimate are free of both.

@@ -34,7 +34,21 @@
         private int _tipLength;
 
         private RectTransform _callingObj;
-        private TextAnchor? _pivot;
+        private TextAnchor _pivot = TextAnchor.MiddleCenter;
+
+        // Popup layout in pixels. The width grows by one unit per TipCharsPerUnit characters of
+        // the longest tip and is never less than one unit.
+        private const float TipCharsPerUnit = 32f;
+        private const float TipUnitWidth = 240f;
+        private const float HorizontalPadding = 35f + 35f;
+
+        // Each button takes one step. The last one has no spacing after it.
+        private const float ButtonStep = 66f;
+        private const float ButtonSpacing = 6f;
+        private const float VerticalPadding = 20f + 40f;
+
+        // Gap between the popup and the element that opened it.
+        private const float Indent = 15f;
 
         [Inject] public PopupQueue PopupQueue { get; set; }
 
@@ -56,8 +70,7 @@
 
         public void Clear()
         {
-            _callingObj = null;
-            _pivot = null;
+            _ForgetCaller();
 
             _tipLength = 0;
             Buttons.Clear();
@@ -93,51 +106,59 @@
             _pivot = popupPivot;
         }
 
-        private void _SetPosition()
-        {
-            if (!_pivot.HasValue)
-            {
-                _pivot = TextAnchor.MiddleCenter;
-            }
-
-            // TextAnchor values run 0 to 8 in rows of three, starting at the upper left. This
-            // gives x = 1, 0, -1 and y = -1, 0, 1. For example, MiddleRight (5) gives (-1, 0).
-            Vector3 pivotDirection =
-                new Vector3(1 - (int) _pivot.Value % 3, (int) _pivot.Value / 3 - 1);
-
-            // Takes the point offset half the element's size along the direction, such as the
-            // middle of its left edge for MiddleRight. With no element it uses the origin.
-            Vector3 objPosition = _callingObj == null
-                ? Vector3.zero
-                : _callingObj.TransformPoint(_callingObj.rect.center +
-                                             new Vector2(_callingObj.rect.width * pivotDirection.x,
-                                                 _callingObj.rect.height * pivotDirection.y) * 0.5f);
+        private void _ForgetCaller()
+        {
+            _callingObj = null;
+            _pivot = TextAnchor.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Returns, in screen pixels, the point offset half the element's size along the direction,
+        /// such as the middle of its left edge for MiddleRight.
+        /// </summary>
+        private Vector2 _GetAnchorPoint(Vector2 direction)
+        {
+            // With no element the origin is used.
+            Vector3 objPosition = Vector3.zero;
+
+            if (_callingObj != null)
+            {
+                Rect rect = _callingObj.rect;
+                objPosition = _callingObj.TransformPoint(
+                    rect.center + Vector2.Scale(rect.size, direction) * 0.5f);
+            }
 
             // The lines below map -1 to 1 onto 0 to the screen size in pixels, so 0 is the centre.
             // First, x is rescaled by the aspect ratio.
             objPosition.x *= Screen.height / (float) Screen.width;
 
-            // Half sizes in pixels. Width is 240 per 32 tip characters, at least one unit, plus
-            // 70. Height is 66 per button, minus 6, plus 60, so three buttons give 126.
-            float popupWidth = 0.5f * (Mathf.Max(_tipLength / 32f, 1f) * 240f + 35 + 35);
-            float popupHeight = 0.5f * ((66f * Buttons.Count - 6f) + 20f + 40f);
-
-            Vector3 screenPos = new Vector3(0.5f * Screen.width * (1f + objPosition.x),
-                0.5f * Screen.height * (1f + objPosition.y), 0);
-
-            const float indent = 15f;
-
-            // Moves the centre past the anchor by half the size plus the 15 px indent, then clamps
-            // it so the popup stays on screen. A popup larger than the screen is centred instead.
+            return new Vector2(0.5f * Screen.width * (1f + objPosition.x),
+                0.5f * Screen.height * (1f + objPosition.y));
+        }
+
+        /// <summary>
+        /// Returns half the popup's size in pixels. Three buttons give a half height of 126.
+        /// </summary>
+        private Vector2 _GetHalfSize()
+        {
+            float width = Mathf.Max(_tipLength / TipCharsPerUnit, 1f) * TipUnitWidth + HorizontalPadding;
+            float height = ButtonStep * Buttons.Count - ButtonSpacing + VerticalPadding;
+
+            return new Vector2(width, height) * 0.5f;
+        }
+
+        private void _SetPosition()
+        {
+            // TextAnchor values run 0 to 8 in rows of three, starting at the upper left. This
+            // gives x = 1, 0, -1 and y = -1, 0, 1. For example, MiddleRight (5) gives (-1, 0).
+            Vector2 direction = new Vector2(1 - (int) _pivot % 3, (int) _pivot / 3 - 1);
+
+            Vector2 anchor = _GetAnchorPoint(direction);
+            Vector2 halfSize = _GetHalfSize();
+
             Vector3 position = new Vector3(
-                2 * popupWidth > Screen.width
-                    ? 0.5f * Screen.width
-                    : Mathf.Clamp(screenPos.x + (popupWidth + indent) * pivotDirection.x, popupWidth,
-                        Screen.width - popupWidth),
-                2 * popupHeight > Screen.height
-                    ? 0.5f * Screen.height
-                    : Mathf.Clamp(screenPos.y + (popupHeight + indent) * pivotDirection.y, popupHeight,
-                        Screen.height - popupHeight),
+                _PlaceOnAxis(anchor.x, halfSize.x, direction.x, Screen.width),
+                _PlaceOnAxis(anchor.y, halfSize.y, direction.y, Screen.height),
 
                 0
             );
@@ -147,6 +168,20 @@
             Position = position;
         }
 
+        /// <summary>
+        /// Moves the centre past the anchor by half the size plus the indent, then clamps it so the
+        /// popup stays on screen. A popup larger than the screen is centred instead.
+        /// </summary>
+        private static float _PlaceOnAxis(float anchor, float halfSize, float direction, float screenSize)
+        {
+            if (2 * halfSize > screenSize)
+            {
+                return 0.5f * screenSize;
+            }
+
+            return Mathf.Clamp(anchor + (halfSize + Indent) * direction, halfSize, screenSize - halfSize);
+        }
+
         public void ShowPopup()
         {
             // Reported on every call, even with no buttons.
@@ -165,8 +200,7 @@
 
         public void ClosePopup()
         {
-            _callingObj = null;
-            _pivot = null;
+            _ForgetCaller();
             PopupQueue.RemoveFromQueue(this);
         }
 
@@ -194,13 +228,11 @@
                 if (value)
                 {
                     VisibleProperty.SetValue(true, false);
-                    Animator.SetBool("out", false);
-                    Animator.SetBool("in", true);
+                    _SwitchAnimatorFlag("out", "in");
                 }
                 else
                 {
-                    Animator.SetBool("in", false);
-                    Animator.SetBool("out", true);
+                    _SwitchAnimatorFlag("in", "out");
 
                     // The bound flag is cleared only after 200 ms, so the out animation can play.
                     _animDisposable = Observable.Timer(TimeSpan.FromMilliseconds(200))
@@ -209,6 +241,12 @@
             }
         }
 
+        private void _SwitchAnimatorFlag(string flagToClear, string flagToSet)
+        {
+            Animator.SetBool(flagToClear, false);
+            Animator.SetBool(flagToSet, true);
+        }
+
         public Property<Animator> AnimatorProperty
         {
             get { return _privateAnimatorProperty; }
